The coredll imports here report failure only through their return value. The failure reason cannot be read reliably, even though the file defines Win32Error codes such as InsufficientBuffer and NotSupported for exactly that. When loading a cursor, fetching a special folder path or showing the input method fails, Marshal.GetLastWin32Error gives whatever the runtime last recorded instead of the error from this call. The imports that can fail should keep their own error code so callers can tell why a call failed. Return values and signatures must stay exactly as they are.

None of the DllImport attributes in this class set SetLastError. Without that flag the runtime does not read the thread's native error value after the call returns. Marshal.GetLastWin32Error then returns a value recorded by some earlier import that did ask for it, or zero. Any code that checks a zero result from ShellGetSpecialFolderPath or LoadCursor, or a false result from SipShowInputMethod, and then compares the last error against Win32Error.InsufficientBuffer or Win32Error.NotSupported is comparing against a value unrelated to the call it just made.

The Win32Error enum is the clearest sign that reading the error was intended. Its two members, 50 and 122, are exactly the kind of codes a caller checks after a failing shell or system call. No import in the file makes those codes retrievable, so the enum and the declarations do not fit together. That mismatch is the bug. The fix belongs on the imports, because a caller cannot repair it afterwards: once the native call has returned without the flag, the code is gone.

I will add SetLastError = true only to imports whose failure is documented as reported through GetLastError.

LoadCursor returns a null handle on failure and documents extended error information. SipShowIM returns FALSE on failure and does the same. SHGetSpecialFolderPath returns FALSE when it cannot write the path. For the undersized-buffer case the existing summary already warns about, the reason is probably what a caller wants, and the InsufficientBuffer and NotSupported members look meant for this call. I say probably because the enum's users are outside this class.

GetFocus and SetCursor are different. A null from GetFocus just means no window in this thread has focus. A zero from SetCursor means there was no previous cursor. Neither is a failure with an error code behind it, so the flag would only add the small cost of reading the error value after each call. I leave them without it and say so in a comment on SetCursor and in the file header, so the difference does not look like an oversight.

I considered changing the handle parameters and returns from int to IntPtr while touching these lines. It is the more correct marshalling type. But LoadCursor and SetCursor are called from WaitCursor with int values. Changing the signatures would break that caller, and on Windows CE's 32-bit handles the int form works. It is a separate concern from the lost error code, so the signatures stay as they are.

I also considered a managed wrapper that calls the import and throws a Win32Exception with the recorded code. That would change what callers get on failure, where today they get a zero or false return and carry on. The task is to make the reason available, not to change error handling. Setting the flag keeps every return value identical and only makes the follow-up GetLastWin32Error call meaningful.

Take a concrete case. A caller passes a StringBuilder with too little capacity to ShellGetSpecialFolderPath and gets 0 back. Today Marshal.GetLastWin32Error might return 0, or a code left by an unrelated earlier import, and a check against Win32Error.InsufficientBuffer (122) does not fire. With the flag, if coredll reports ERROR_INSUFFICIENT_BUFFER for that call, GetLastWin32Error returns 122 and the comparison works. In the second case, WaitCursor's LoadCursor call succeeds and returns a handle. The result is the same before and after; the runtime just also reads the error value, which nobody looks at.

The comments need to say this, since the declarations are where a caller looks. The Win32Error enum gets a summary saying its values are only meaningful right after an import declared with SetLastError, and naming the three that are. LoadCursor gets a summary explaining that zero means failure and where to find the reason. The ShellGetSpecialFolderPath summary keeps its capacity warning and gains a sentence on reading the reason after a zero result. SipShowInputMethod gets the same explanation for false. The file header gets a short paragraph on which imports record their error and why GetFocus and SetCursor do not.

The error must be read immediately after the failing call. Any other import marked with the flag, or runtime work that does its own interop, can overwrite the stored value. The enum summary says "right after" for that reason. Marshal.GetLastWin32Error and the SetLastError field both exist on the Compact Framework, so no new import or using directive is needed.

A test needs a device or emulator, since these are coredll calls. It should call ShellGetSpecialFolderPath with a StringBuilder of capacity 1 and, if the result is 0, assert that GetLastWin32Error is non-zero and not just the value left by a deliberately failed earlier call. It should check that LoadCursor with instance 0 and an invalid cursor id returns 0 and leaves a non-zero error. It should also confirm that WaitCursor still shows and restores the wait cursor as before, since its calls keep the same signatures and results.

@@ -3,6 +3,11 @@
  * and setting, special folder paths and showing the software input method. The enums give names to
  * flag and code values used with such calls. In the shown code, only LoadCursor and SetCursor are
  * called, both from WaitCursor.
+ *
+ * Imports whose failures Windows CE reports through GetLastError are declared with SetLastError,
+ * so that Marshal.GetLastWin32Error read right after a failed call returns that call's own code
+ * and can be compared against Win32Error. GetFocus and SetCursor report no failure that way and
+ * are left without it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +52,12 @@
             PromptBeforeCalling = 0x0000002,
         }
 
+        /// <summary>
+        /// Codes returned by Marshal.GetLastWin32Error. They are only meaningful right after a call
+        /// to an import declared with SetLastError = true, such as ShellGetSpecialFolderPath,
+        /// LoadCursor or SipShowInputMethod; after any other import the value is left over from an
+        /// earlier call.
+        /// </summary>
         internal enum Win32Error : int
         {
             NotSupported = 50,
@@ -112,20 +123,34 @@
         [DllImport("coredll", EntryPoint = "GetFocus")]
         internal static extern IntPtr GetFocus();
 
-        [DllImport("coredll", EntryPoint = "LoadCursor")]
+        /// <summary>
+        /// Returns the cursor handle, or zero when the cursor cannot be loaded; the reason for a
+        /// zero result is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "LoadCursor", SetLastError = true)]
         internal static extern int LoadCursor(int instanceHandle, int cursorId);
 
+        /// <summary>
+        /// Returns the previous cursor handle. A zero result only means there was no previous
+        /// cursor, not a failure, so no error code is recorded.
+        /// </summary>
         [DllImport("coredll", EntryPoint = "SetCursor")]
         internal static extern int SetCursor(int cursorHandle);
 
         /// <summary>
         /// The folder path is written into the caller's StringBuilder, which must already have
-        /// enough capacity, and create is passed as an int flag.
+        /// enough capacity, and create is passed as an int flag. A zero result means the path was
+        /// not written; Marshal.GetLastWin32Error then gives the reason, which can be compared
+        /// against Win32Error, for instance InsufficientBuffer or NotSupported.
         /// </summary>
-        [DllImport("coredll", EntryPoint = "SHGetSpecialFolderPath")]
+        [DllImport("coredll", EntryPoint = "SHGetSpecialFolderPath", SetLastError = true)]
         internal static extern int ShellGetSpecialFolderPath(IntPtr ownerHandle, StringBuilder path, int folder, int create);
 
-        [DllImport("coredll", EntryPoint = "SipShowIM")]
+        /// <summary>
+        /// Returns false when the input method cannot be shown or hidden; the reason is then
+        /// available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "SipShowIM", SetLastError = true)]
         internal static extern bool SipShowInputMethod(int flags);
     }
 }
